The five link tests in the structure jobs each assemble their link by hand: they create the component, wire both sides by bare input number, then wire a release. The same wiring is repeated with small variations, so the values that make a case special, such as a point 50 mm off its line, are buried among the fixed parts. Assemble line links and point links in one shared place each, as is already done for the beam and the plate. Every test must keep its geometry, settings and checks, and the file's opening comment should cover links too.

The link tests come in two shapes. Three of them build a LinkLineComponent, wire one line into input 2, another into input 3 and an unset release into input 4. Two of them build a LinkPointComponent, set points in inputs 2 and 3, wire lines into inputs 4 and 5 and a release into input 6. Each test spells all of this out, so the same four statements appear five times with only a few numbers changing.

The cost is mostly in reading. In the non-parallel case the interesting fact is that the second line runs from (0, 0, 500) to (0, 3000, 500) while the first runs along X. In the off-edge case it is the 50 in the Y coordinate of point A. Both facts sit between statements that say nothing about the case. The input numbers are a second cost: if an input of either component moves, the same correction is due in several tests, and a missed one fails in a way that looks like a fault in the link itself.

The helper region already answers this for other objects. The plate helper wires its polygon and concrete and hands back a component that a test can still adjust. I want the same for links: one helper per link component, returning the unsolved component so that a test can set further inputs and decide when to solve.

I keep two helpers rather than one. The two components share the idea of a side A, a side B and a release, but the release goes to input 4 on one and input 6 on the other, and the point link needs both points and edges. A single helper with a switch would have to carry both numberings and would read worse than the repetition it removes.

For the line link, LineLink takes the two line components as arguments. All three tests use different geometry: a pair 500 apart in z, a pair side by side in plan with fractional coordinates, and a perpendicular pair. The geometry is therefore the one thing that must stay in the test. Passing the results of the existing Line helper keeps the familiar six-number form and needs no new way to describe a line.

For the point link, PointLink takes the two points and fixes the edges. Both tests use exactly the same edges, 3000 mm along X at z = 0 for A and at z = 800 for B, and differ in where point A lies. Making the lines arguments would put identical numbers back into both tests. A comment inside the helper states the two heights and the length, because a reader needs them to see whether a given point lies on its edge.

The optional inputs stay with the tests. Only one line link sets input 5, to 1.5, and only one point link sets input 7, to 0.5. The names differ too, and two tests set none. If a helper filled these in, the tests that leave them alone would start to run with a value instead of the component's own default. So each test chains Set on the returned component for exactly the inputs it sets today.

Taking the capped case as an example, the test today sets "L1" in input 1 and 1.5 in input 5, then wires the lines at z = 0 and z = 500 and the release. With the helper, the lines and release are wired first and the same two values are set afterwards. The component has the same contents in inputs 1 to 5 when it is solved, and the test still expects the name "L1" and a position of 1.0.

Taking the off-edge case, point A is (1000, 50, 0) and point B is (1000, 0, 800). Today they go to inputs 2 and 3 with the two edges and the release behind them. PointLink receives the same two points, wraps them in GH_Point as the test does now, and wires the same edges. Point A is still 50 mm away from the line at y = 0, so the expected outcome remains an empty output and an error containing "LinkA is not on provided edge".

One small difference is the order in which objects enter the document for line links. Because the lines are arguments, they are created before the link, whereas today the link is created first. Every wire is still in place before Solve is called, and Grasshopper computes a component from its sources, so the order of creation should not matter. For point links the helper creates the link first, which matches what the tests do now.

No new test is needed, since the five existing ones exercise both helpers fully, on the accepted and on the refused side. What they must go on pinning down is unchanged: the refusal for lines that are not parallel, the refusal for a point off its edge, and the three accepted links. I leave the assertions as they stand, including the repeated pair that checks a refusal, because that pair is a separate pattern and folding it in would blur the purpose here.

The comments need a little care. The remark about the second line running along Y belongs with the geometry, so it moves directly above the call that passes both lines. The opening comment of the file lists what the helpers build and ends that list with the beam and the plate; leaving links out would make the list incomplete, so I extend it to say that links arrive with both sides and the release wired. The rest of that paragraph only rewraps and keeps its meaning.

@@ -3,10 +3,11 @@
  * to its own GH_Document, fills inputs by index or by input name, wires one component's output
  * into another's input, solves, and then inspects the single object produced or the runtime
  * messages. The helpers build the common upstream chains: lines, closed polygons, concrete, a
- * steel section whose macro is chosen through its pop-up menu, releases, supports, a 6 m beam and
- * a 4 m x 3 m plate. Tests that build a section must pick the macro from the menu before setting
- * dimension inputs, because picking rebuilds the component's inputs. Refusals are checked as an
- * empty output together with an expected error text.
+ * steel section whose macro is chosen through its pop-up menu, releases, supports, a 6 m beam, a
+ * 4 m x 3 m plate, and links whose two sides and release are already wired. Tests that build a
+ * section must pick the macro from the menu before setting dimension inputs, because picking
+ * rebuilds the component's inputs. Refusals are checked as an empty output together with an
+ * expected error text.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,36 @@
             Concrete().Wire(0, plate, 3);
             return plate;
         }
+
+        /// <summary>
+        /// A link between two lines. Line A goes to input 2, line B to input 3 and a release with
+        /// none of its values set to input 4. The name and the interface position stay unset, so a
+        /// test that needs them sets inputs 1 and 5 on the result.
+        /// </summary>
+        private GH_Component LineLink(GH_Component lineA, GH_Component lineB)
+        {
+            GH_Component link = Add<LinkLineComponent>();
+            lineA.Wire(0, link, 2);
+            lineB.Wire(0, link, 3);
+            Release().Wire(0, link, 4);
+            return link;
+        }
+
+        /// <summary>
+        /// A link between two points. Point A goes to input 2 and point B to input 3. The name and
+        /// the interface position stay unset, so a test that needs them sets inputs 1 and 7 on the
+        /// result.
+        /// </summary>
+        private GH_Component PointLink(RG.Point3d pointA, RG.Point3d pointB)
+        {
+            GH_Component link = Add<LinkPointComponent>().Set(2, new GH_Point(pointA)).Set(3, new GH_Point(pointB));
+            // The edges are two 3000 mm lines along X: the one for A at z = 0 goes to input 4 and
+            // the one for B at z = 800 to input 5. The release has none of its values set.
+            Line(0, 0, 0, 3000, 0, 0).Wire(0, link, 4);
+            Line(0, 0, 800, 3000, 0, 800).Wire(0, link, 5);
+            Release().Wire(0, link, 6);
+            return link;
+        }
         #endregion
 
         #region material and sections
@@ -591,10 +622,7 @@
         {
             // Input 5 gets 1.5, which is above the allowed range. It is capped to 1.0 and only a
             // remark is raised, not an error.
-            var link = Add<LinkLineComponent>().Set(1, "L1").Set(5, 1.5);
-            Line(0, 0, 0, 3000, 0, 0).Wire(0, link, 2);
-            Line(0, 0, 500, 3000, 0, 500).Wire(0, link, 3);
-            Release().Wire(0, link, 4);
+            var link = LineLink(Line(0, 0, 0, 3000, 0, 0), Line(0, 0, 500, 3000, 0, 500)).Set(1, "L1").Set(5, 1.5);
 
             var l = Assert.IsType<LinkLine>(One<Link>(link.Solve()));
             Assert.Equal(("L1", 1.0), (l.Name, (double)l.InterfacePosition));
@@ -606,10 +634,7 @@
         public void LinkLine_BetweenLinesEqualButForRoundingOrFacingOppositeWays()
         {
             // Lengths 50 and 49.99999999999999, the lines side by side in plan.
-            var link = Add<LinkLineComponent>().Set(1, "L2");
-            Line(0.1, 0.1, 0, 30.1, 40.1, 0).Wire(0, link, 2);
-            Line(40.1, -29.9, 0, 70.1, 10.1, 0).Wire(0, link, 3);
-            Release().Wire(0, link, 4);
+            var link = LineLink(Line(0.1, 0.1, 0, 30.1, 40.1, 0), Line(40.1, -29.9, 0, 70.1, 10.1, 0)).Set(1, "L2");
             Assert.IsType<LinkLine>(One<Link>(link.Solve()));
 
             // The second line runs the other way and is shifted along its axis, as the first reversed would be.
@@ -623,11 +648,8 @@
         [Fact]
         public void LinkLine_NonParallelLinesAreRefused()
         {
-            var link = Add<LinkLineComponent>();
-            Line(0, 0, 0, 3000, 0, 0).Wire(0, link, 2);
             // The second line runs along Y while the first runs along X, so they are not parallel.
-            Line(0, 0, 500, 0, 3000, 500).Wire(0, link, 3);
-            Release().Wire(0, link, 4);
+            var link = LineLink(Line(0, 0, 0, 3000, 0, 0), Line(0, 0, 500, 0, 3000, 500));
 
             Assert.Empty(link.Solve().Out<Link>());
             Assert.Contains("Lines must be paralell", Errors(link));
@@ -638,10 +660,7 @@
         {
             // Both points lie at x = 1000, one on each line, and input 7 gives an interface
             // position of 0.5.
-            var link = Add<LinkPointComponent>().Set(1, "LP").Set(2, new GH_Point(new RG.Point3d(1000, 0, 0))).Set(3, new GH_Point(new RG.Point3d(1000, 0, 800))).Set(7, 0.5);
-            Line(0, 0, 0, 3000, 0, 0).Wire(0, link, 4);
-            Line(0, 0, 800, 3000, 0, 800).Wire(0, link, 5);
-            Release().Wire(0, link, 6);
+            var link = PointLink(new RG.Point3d(1000, 0, 0), new RG.Point3d(1000, 0, 800)).Set(1, "LP").Set(7, 0.5);
 
             var l = Assert.IsType<LinkPoint>(One<Link>(link.Solve()));
             Assert.Equal(("LP", 0.5), (l.Name, (double)l.InterfacePosition));
@@ -654,10 +673,7 @@
         public void LinkPoint_PointOffItsEdgeIsRefused()
         {
             // Point A is 50 mm off its line in Y, so the error names LinkA.
-            var link = Add<LinkPointComponent>().Set(2, new GH_Point(new RG.Point3d(1000, 50, 0))).Set(3, new GH_Point(new RG.Point3d(1000, 0, 800)));
-            Line(0, 0, 0, 3000, 0, 0).Wire(0, link, 4);
-            Line(0, 0, 800, 3000, 0, 800).Wire(0, link, 5);
-            Release().Wire(0, link, 6);
+            var link = PointLink(new RG.Point3d(1000, 50, 0), new RG.Point3d(1000, 0, 800));
 
             Assert.Empty(link.Solve().Out<Link>());
             Assert.Contains("LinkA is not on provided edge", Errors(link));
